When the roller exchange start step is refused by its checks, the caller always gets Failed_MaintenanceCommandNotExists, so an operator cannot tell a plate in the module from a module that is not ready. Starting should return and log the actual validation result instead.

StartExchangeRollerProcessAsync already holds the answer it withholds. ValidateAndCreateCommand runs three checks on the evaluator, namely module ready, no plate in the module and no other command running, and hands back a ServiceResponseCode. The method then tests that code together with the presence of the stored command in a single condition, and both cases end in Failed_MaintenanceCommandNotExists. The summary even states this. For someone standing at the machine it is a poor answer, because removing a plate and waiting for another command to end are different actions.

I split the condition. A validation result other than Success is logged with its code and returned as it stands, before the command is fetched. The remaining check keeps its meaning: validation passed, yet no ExchangeRollerCommand is stored. I prefer this to mapping each failure to a code chosen in this service, since the evaluator already decides the code and a second mapping would have to follow every new check. The signature stays the same, so the registration as IExchangeRollerService is unaffected.

Take a plate in the module. Today rc holds the evaluator's failure code, the first half of the condition is true, and the caller receives Failed_MaintenanceCommandNotExists. With the split, the caller receives that rc value itself. If rc is Success but the container returns null, the result is Failed_MaintenanceCommandNotExists both before and after. A command left in the container from an earlier start does not matter when validation fails, because the method still returns without using it.

The summary becomes false, so it has to change too, and the comment in ValidateAndCreateCommand should say that its result now reaches the caller. Any screen that compares the start result with Failed_MaintenanceCommandNotExists to detect a refused start still has to be checked. A test should make the evaluator yield a distinctive failure code and expect exactly that code, then cover Success with an empty container and expect Failed_MaintenanceCommandNotExists.

@@ -48,15 +48,22 @@
         #region Methods
 
         /// <summary>
-        /// Every validation failure, such as a plate in the module, is returned as
-        /// Failed_MaintenanceCommandNotExists rather than as a more specific code.
+        /// A validation failure, such as a plate in the module, is returned with the code that the
+        /// validation gave. Failed_MaintenanceCommandNotExists is added here only for the case that
+        /// validation passed but no command is stored.
         /// </summary>
         public async Task<ServiceResponseCode> StartExchangeRollerProcessAsync()
         {
             ServiceResponseCode rc = ValidateAndCreateCommand();
+            if (rc != ServiceResponseCode.Success)
+            {
+                _logger.LogError($"[{nameof(ExchangeRoller)}] Exchange roller calibration process not started, validation returned {rc}.");
+                return rc;
+            }
+
             ExchangeRollerCommand command = _commandContainer.GetCommand<ExchangeRollerCommand>();
 
-            if ((rc != ServiceResponseCode.Success) || (!(command is ExchangeRollerCommand maintenanceCommand)))
+            if (!(command is ExchangeRollerCommand maintenanceCommand))
             {
                 _logger.LogError($"[{nameof(ExchangeRoller)}] Exchange roller calibration process not started.");
                 return ServiceResponseCode.Failed_MaintenanceCommandNotExists;
@@ -195,7 +202,8 @@
             ServiceResponseCode rc;
 
             // The result comes back through the out parameter of CheckAndProceed, which receives
-            // CreateCommand as its continuation.
+            // CreateCommand as its continuation. The start step returns a failure to its caller
+            // unchanged, so the code must keep naming the reason for the refusal.
             _commandEvaluator.IsModuleReady(_module)
                              .IsNoPlateInModule(_module)
                              .IsNoOtherCommandRun("PrimerRollerModule", nameof(ExchangeRollerCommand))
